Knockback from HitBack buffs does not match its settings. The push runs past its distance by up to a frame's travel, so actors can end behind their own spawner, and an actor already behind it is thrown forward. Reapplying the buff uses altered values or slides too far, and ending it early leaves the actor in the air.

A knockback should cover exactly its distance at any frame rate, stop at the spawner, and start afresh from the configured speed, duration and addValue, which must stay untouched. Lift should count from stand height, and the actor should always land.

The HitBack branch of StartBuff does two jobs at once. It limits the push to the gap between the actor and its own spawner, and it derives whichever of speed and duration is not set. Both results go back into addValue, speed and duration, the same public fields that hold the configuration. UpdateHitBack then moves the actor by speed times the frame's delta until the elapsed time reaches duration, and moves it once more in the update that detects expiry.

That last move is the main defect. The slide is a sum of whole frame steps, and nothing compares the sum with the distance it should cover. Take a RED actor at x = 12 with its spawner at x = 4, addValue 10, speed 0 and duration 0.5. The gap is 8, so addValue becomes 8 and speed becomes 16. With updates at 0.2, 0.4 and 0.6 seconds, each of 0.2, three steps of 3.2 give 9.6. Assuming _moveDirection is a unit vector along positive x, the actor ends at x = 2.4, behind the spawner the limit was meant to protect.

The cure is to derive the position from progress rather than from frame time. I compute progress as elapsed over the knockback's duration, fixed at 1 once the duration is reached, and multiply it by the distance. Each update moves only the difference between that target and what has already been covered. In the same example the targets are 3.2, 6.4 and 8, so the steps are 3.2, 3.2 and 1.6, and the actor stops at x = 4. An update at elapsed zero moves nothing, which is also right.

I could set the position outright from the start position, and that would be simpler to read. The present slide subtracts from the current position, though, so anything else that moves the actor during a knockback, such as a second HitBack, still counts. Tracking the covered distance keeps that property and still gives an exact total. The direction is read from actorState on every update, as it is now, so a turn during the slide continues to bend the path.

The limit has a second hole. It takes the signed gap to the spawner, and for an actor already past it that gap is negative. With the RED actor at x = 3 and the spawner at x = 4, the gap is -1, addValue becomes -1, and with duration 0.5 the derived speed is -2, so the knockback pushes the actor forward. I treat any negative gap as no room, so the distance becomes 0 and the actor stays in place with only the curve lifting it, which is what a gap of exactly 0 already produces.

Because the room only ever lowers addValue, a configured negative addValue passes through unchanged. When speed is set, I take the absolute value of distance over speed as the duration, so such a pull gets a real duration instead of a negative one that expires immediately. If both speed and duration are 0, the present code divides by zero. With the new arithmetic the duration is 0, progress is 1 in the first update, and the whole distance is covered there with a finite result.

Writing derived values into the configuration also spoils restarts. When ResetStartTime calls StartBuff again, speed is no longer 0, so the duration is derived from the earlier speed. Suppose the example actor is back at x = 8 when the buff is reapplied. The gap is 4, speed is still 16, and the restarted knockback lasts 0.25 rather than the configured 0.5. If I keep distance and duration in private runtime fields, the second start reads addValue 10, speed 0 and duration 0.5 again and yields distance 4 over 0.5.

Without overlapRestart, ResetStartTime only moves the time stamps. Today that grants another full duration of sliding at the old speed, with no fresh look at the spawner. With tracked progress it would be worse, because progress falls back towards 0 while the covered distance stays, and the next step would drag the actor forward again. So this path must also prepare the knockback afresh from the actor's present position. It does not faint the actor again, because that belongs to StartBuff and overlapRestart decides whether StartBuff runs.

The lift is inconsistent too. With addValue 0 the curve is added to the start position's y, which is the stand height. While sliding, y is set straight to curve times _windHeight times addValue, and then at expiry it drops to the stand height. For a stand height of 1, a curve value of 0.5 and a distance of 4, y is 2 in flight where 3 is meant, and a curve value near 0 puts the actor beneath its own stand height. I add the stand height in both cases, and an actor standing at y = 0 sees no difference.

I keep the other distinctions of the lift. A knockback without distance still holds the actor at its start position and uses the unscaled curve height, and a sliding one scales the height by the limited distance. With no usable curve the height is left alone until landing. The random part of _windHeight uses the integer form of Random.Range, which for 0 and 1 always returns 0, so the factor is always 1. That is a question of visual tuning, and I leave it as it is.

The landing only happens when UpdateHitBack itself sees the expiry. MDActorAI calls EndBuff to end buffs from outside, and EndBuff has no case for HitBack, so an actor interrupted at the top of its arc keeps that y. I give EndBuff such a case and use the same landing step as normal expiry. A flag marks a knockback as running, so an EndBuff after a normal finish does not touch the actor again. The actor is also checked against null there, since it may probably have been destroyed by the time its buffs are ended, and today this path never touches it for HitBack.

For callers, the noticeable difference is that speed, duration and addValue on a running HitBack keep their configured values. MDBuffComponent builds buffs by copying these settings, which fits well with them being plain configuration. Any code that reads the derived speed or the limited addValue off a live knockback would see other numbers. I think that is unlikely, but it still has to be checked before merging. MDActorAI also calls ResetStartTime, and that call keeps its signature; it now needs attachActor to be set for a HitBack, which is probably always true for a buff already on an actor.

Some comments become false along with the code. The file header says HitBack rewrites fields, the note on ResetStartTime describes the derived speed leaking into a restart, and the note on UpdateHitBack speaks of sliding at speed each frame. They should describe the runtime state, the fresh slide and the progress-based movement instead. The note on EndBuff also needs to mention landing.

A test should run the same knockback with several frame lengths, including one that does not divide the duration, and check that the total displacement is always 8 in the example. It should do the same for a BLACK actor, whose gap is measured the other way round, and for one already behind its spawner, which must not move. Further cases should reapply the buff halfway with overlapRestart on and off, checking both the end position and that the three configured values are unchanged. A last one should call EndBuff in mid-air and expect the stand height.

@@ -4,7 +4,7 @@
  * applies the immediate effect, the Update* methods apply periodic effects or detect expiry,
  * StopBuff only removes the effect object, and EndBuff reverts lasting changes when a buff is
  * ended from outside. Templates are copied with CloneBuff so every attached instance owns its
- * timers and the fields HitBack rewrites.
+ * timers and the state HitBack works out when it starts.
  */
 using UnityEngine;
 using System;
@@ -61,6 +61,14 @@
     /// </summary>
     Vector3 _startPostion = new Vector3();
     /// <summary>
+    /// HitBack's working values, derived from speed, duration and addValue by PrepareHitBack:
+    /// the limited distance, the time it takes and how much of it is already covered.
+    /// </summary>
+    float _hitBackDistance = 0.0f;
+    float _hitBackDuration = 0.0f;
+    float _hitBackMoved = 0.0f;
+    bool _hitBackActive = false;
+    /// <summary>
     /// Copies configuration only; the copy starts unattached, unstarted and without an effect
     /// object, and shares buffID with the source.
     /// </summary>
@@ -158,34 +166,7 @@
         }
         else if(buffType == BUFF_TYPE.HitBack){
             attachActor.SetFaint();
-            _startPostion = attachActor.transform.position;
-            _startPostion.y = attachActor.GetActorStandY();
-            FACTION af = attachActor.GetFaction();
-            MDActorSpawner spawner = MDHelper.GetMyActorSpawner(attachActor.GetFaction());
-            if(af == FACTION.RED){
-                // Knockback distance is capped at the gap to the actor's own spawner x: a RED
-                // actor at x = 12 with spawn x = 4 and addValue 10 gets 8.
-                float max = attachActor.transform.position.x - spawner.spawnPosition.x;
-                if(max < this.addValue){
-                    addValue = max;
-                }
-            }else{
-                float max = spawner.spawnPosition.x - attachActor.transform.position.x;
-                if(max < this.addValue){
-                    addValue = max;
-                }
-            }
-            // Whichever of speed and duration is set derives the other, written back into this
-            // buff: distance 8 with speed 0 and duration 0.5 gives speed 16.
-            if(speed == 0){
-                speed = addValue / duration;
-            }
-            else{
-                duration = addValue / speed;
-            }
-            if(windHitBack){
-                _windHeight = 1 + UnityEngine.Random.Range(0, 1);
-            }
+            PrepareHitBack();
         }else if(buffType == BUFF_TYPE.AddPower){
             // Power is recomputed from the grade's base, not the current power, so boosts do not
             // stack: base 40 with addValue 25 gives 40 * 125 / 100 = 50.
@@ -214,7 +195,8 @@
         return ret;
     }
     /// <summary>
-    /// Reverts the lasting changes of Opposite, AddPower and GodMode for a buff ended from outside;
+    /// Reverts the lasting changes of Opposite, AddPower and GodMode for a buff ended from outside,
+    /// and lands an actor whose knockback is still running;
     /// for Opposite the actor rejoins its original spawner before leaving the opponent's.
     /// </summary>
     public void EndBuff()
@@ -232,6 +214,12 @@
             attachActor.SetOppositeFaction(false);
             if(castActor != null){
                 castActor.RemovePetActor(attachActor);
+            }
+        }
+        else if(buffType == BUFF_TYPE.HitBack){
+            // A knockback that ran to its end has landed the actor already.
+            if(_hitBackActive && attachActor != null){
+                LandHitBack();
             }
         }
         else if(buffType == BUFF_TYPE.AddPower){
@@ -286,6 +274,66 @@
             ret = true;
         }
         return ret;
+    }
+    /// <summary>
+    /// Works out a knockback's distance and duration from the configuration and the actor's
+    /// present position. speed, duration and addValue are only read, so every restart begins with
+    /// the configured values.
+    /// </summary>
+    private void PrepareHitBack()
+    {
+        _startPostion = attachActor.transform.position;
+        _startPostion.y = attachActor.GetActorStandY();
+        FACTION af = attachActor.GetFaction();
+        float room = attachActor.transform.position.x - MDHelper.GetMyActorSpawner(af).spawnPosition.x;
+        if(af != FACTION.RED){
+            room = -room;
+        }
+        // The distance is capped at the gap to the actor's own spawner x: a RED actor at x = 12
+        // with spawn x = 4 and addValue 10 gets 8. Behind the spawner there is no room at all.
+        _hitBackDistance = Mathf.Min(addValue, Mathf.Max(0.0f, room));
+        // A set speed decides how long the slide takes, otherwise duration does: distance 8 at
+        // speed 16 takes 0.5.
+        if(speed == 0){
+            _hitBackDuration = duration;
+        }
+        else{
+            _hitBackDuration = Mathf.Abs(_hitBackDistance / speed);
+        }
+        _hitBackMoved = 0.0f;
+        _hitBackActive = true;
+        if(windHitBack){
+            _windHeight = 1 + UnityEngine.Random.Range(0, 1);
+        }
+    }
+    /// <summary>
+    /// Sets the height above the stand height from the curve. A sliding actor's height is scaled by
+    /// the distance; without a distance the actor is held at its start position.
+    /// </summary>
+    private void LiftHitBack(float progress)
+    {
+        if(valueCurve.length > 1){
+            Vector3 vec = attachActor.transform.position;
+            float height = valueCurve.Evaluate(progress) * _windHeight;
+            if(_hitBackDistance == 0){
+                vec = _startPostion;
+            }
+            else{
+                height *= _hitBackDistance;
+            }
+            vec.y = _startPostion.y + height;
+            attachActor.transform.position = vec;
+        }
+    }
+    /// <summary>
+    /// Puts the actor back to its stand height and marks the knockback as over.
+    /// </summary>
+    private void LandHitBack()
+    {
+        Vector3 vec = attachActor.transform.position;
+        vec.y = _startPostion.y;
+        attachActor.transform.position = vec;
+        _hitBackActive = false;
     }
     /// <summary>
     /// Ticks once interval has passed since the last tick and restamps with the current time, so
@@ -407,9 +455,9 @@
         return ret;
     }
     /// <summary>
-    /// With addValue 0 the actor is held at its start position and only lifted by the curve;
-    /// otherwise it slides against _moveDirection at speed each frame while the curve, scaled by
-    /// addValue, sets its height. Both cases drop it back to the start y when the duration ends.
+    /// Slides the actor against _moveDirection in proportion to the elapsed time, so the whole
+    /// slide covers exactly the prepared distance at any frame rate, while the curve sets its
+    /// height. The actor lands on the start y when the duration ends.
     /// </summary>
     private bool UpdateHitBack()
     {
@@ -419,44 +467,18 @@
         bool ret = false;
         if(_startTime != -1){
             _updatTime = MDGameManager.timeGame;
-            float interval = 0;
-            // If speed was set, StartBuff derived duration 0 / speed = 0, so this branch finishes
-            // on its first update.
-            if(addValue == 0)
-            {
-                if(_updatTime - _startTime >= duration){
-                    ret = true;
-                    Vector3 vec = attachActor.transform.position;
-                    vec.y = _startPostion.y;
-                    attachActor.transform.position = vec;
-                }else{
-                    interval = MDGameManager.deltaTimeGame;
-                    Vector3 vec = _startPostion;
-                    if(valueCurve.length > 1){
-                        float tmp = valueCurve.Evaluate((_updatTime - _startTime) / duration);
-                        vec.y += tmp * _windHeight;
-                        attachActor.transform.position = vec;
-                    }
-                }
+            float elapsed = _updatTime - _startTime;
+            ret = elapsed >= _hitBackDuration;
+            float progress = ret ? 1.0f : elapsed / _hitBackDuration;
+            // Only the part not yet covered is moved, so a late last frame cannot overshoot.
+            float target = _hitBackDistance * progress;
+            attachActor.transform.position -= attachActor.actorState._moveDirection * (target - _hitBackMoved);
+            _hitBackMoved = target;
                 
-            }else if(_updatTime - _startTime >= duration){
-                ret = true;
-                interval = Mathf.Min(0.03f, MDGameManager.deltaTimeGame);
-                attachActor.transform.position -= attachActor.actorState._moveDirection * this.speed * MDGameManager.deltaTimeGame;
-                Vector3 vec = attachActor.transform.position;
-                vec.y = _startPostion.y;
-                attachActor.transform.position = vec;
+            if(ret){
+                LandHitBack();
             }else{
-                interval = MDGameManager.deltaTimeGame;
-                attachActor.transform.position -= attachActor.actorState._moveDirection * this.speed * MDGameManager.deltaTimeGame;
-                Vector3 vec = attachActor.transform.position;
-                if(this.valueCurve.length > 1){
-                    float tmp = valueCurve.Evaluate((_updatTime - _startTime) / duration);
-                    // Height is absolute: a curve value of 0.5 with addValue 4 and _windHeight 1
-                    // puts y at 2.
-                    vec.y = tmp * _windHeight * addValue;
-                    attachActor.transform.position = vec;
-                }
+                LiftHitBack(progress);
             }
         }
         return ret;
@@ -505,8 +527,8 @@
     }
     /// <summary>
     /// Restarts timing for a reapplied buff; with overlapRestart the immediate effect runs again.
-    /// StartBuff then sees the fields it rewrote before, so a HitBack whose speed was derived as 16
-    /// now derives its duration from that speed.
+    /// A HitBack always begins a new slide from the actor's present position, with its distance
+    /// limited again.
     /// </summary>
     public void ResetStartTime()
     {
@@ -518,6 +540,9 @@
                 StopBuff();
             }
         }
+        else if(buffType == BUFF_TYPE.HitBack){
+            PrepareHitBack();
+        }
     }
     public FACTION GetOrgFaction()
     {
